The endpoint class that closes each paragraph repeats itself. The conversion to an integer offset and back is written out twice. The tests for whether something comes before the endpoint are spelled out both in GetPrev and in HasPrev. DeleteSelf marks the endpoint deleted in two branches and makes its own copy of the check CanBeDeleted performs. Casts of Parent blur most of this. These copies can drift apart, and deletion is hard to follow. Please state each rule once and make DeleteSelf read straight through, with navigation results, successors, exceptions and their order unchanged.

The endpoint answers two kinds of question: what lies next to it, and what happens when it goes away. Both answers are correct today as far as I can tell from the code, but each is assembled from conditions that are written more than once. Nothing ties the copies together, so a later change to one of them can silently leave the other behind. I want each rule to have a single home without altering any result.

The plainest repetition is the trip through integer offsets. GetNext builds a Position from the endpoint, calls ToInteger, adds 1, and maps the result back with Position.FromInteger. The last branch of GetPrev does the same with minus 1. The two expressions differ only in the sign and the step, so a single private method taking a signed distance, GetAtDistance, covers both. GetNext passes 1 and GetPrev passes -1.

The second repetition concerns what precedes the endpoint. GetPrev first tests Parent.Size > 1, meaning the paragraph has at least one word, and then tests whether the paragraph's SelfIndex is above 0, meaning another paragraph stands before it. HasPrev joins the same two tests with an or. The pairing matters, because HasPrev should be true exactly when one of the first two branches of GetPrev applies. I give the two tests names, HasWords and HasPrevParagraph, and let both members use them.

DeleteSelf is the part that is hardest to read. It picks a successor in a nested three-way branch, then enters a second nest that asks whether the paragraph is being deleted as a whole, and inside that asks HasNext once more. The assignment m_isDeleted = true sits in two separate branches. In fact every path that does not throw ends by setting the flag, so the flag belongs after the branching and the only remaining question is whether a merge has to happen first.

The inner HasNext test in DeleteSelf is also the rule that CanBeDeleted returns. The comment in CanBeDeleted says it matches DeleteSelf, which is a promise kept by hand. I prefer DeleteSelf to call CanBeDeleted, so that the promise is kept by the code. The comment then has to say that DeleteSelf relies on the check, since a mere match is no longer the whole truth.

The order inside DeleteSelf is the thing I must not disturb. The comment there explains that GetNext and GetPrev assert that the object is not yet deleted and read the current tree, so the successor has to be chosen before the merge and before the flag is set. The choice moves into FindSuccessor, but it is still called first. A successor that is already present is still kept, because the null test stays in DeleteSelf around the call.

A small oddity follows from that order, and I keep it on purpose. Take an endpoint in the last paragraph, with words before it, whose paragraph is not being deleted. Today m_successor is filled from GetPrev, and then the missing next paragraph raises InvalidOperationException, so the object stays alive with a successor already recorded. The new flow does exactly the same. Checking CanBeDeleted before choosing the successor would avoid that leftover, but it would be a change of behaviour, and it does not belong in a cleanup.

The casts come from the type of the Parent property, which is TextContainer. Getting at SelfIndex, IsBeingDeleted or MergeWithNext through it needs a cast to Paragraph, or to IContainable in HasNext and HasPrev. The m_parent field already has the paragraph's type, so I go through it for those members. Parent itself keeps its type, since it probably serves an interface. Where only Size, the indexer or GetEntireTextObject is needed, I leave Parent in place, which keeps those calls bound exactly as they are.

HasNext deserves a closer look, because it currently reads both SelfIndex and Parent through IContainable. With m_parent, the paragraph's own Parent is used instead, which GetPrev already treats as an EntireText and indexes by paragraph. That should be the same container the interface hands back, and its Size is the number of paragraphs. I take that as almost certain from how GetPrev uses it, and compiling the project confirms the member access.

As a worked case, take a text of two paragraphs and the endpoint of the first, whose paragraph holds two words and so has Size 3. HasNext compares 0 < 1 and is true before and after. HasPrev is true because 3 > 1. If the paragraph is not being deleted and no successor is set, DeleteSelf takes GetNext as the successor, calls MergeWithNext, then sets m_isDeleted. The new lines perform those same steps in the same sequence.

The opposite case is a lone empty paragraph, where Size is 1 and SelfIndex is 0. HasNext compares 0 < 0 and is false, and HasPrev is false as well. DeleteSelf throws InvalidOperationException while choosing the successor, so neither the flag nor m_successor is touched, and FindSuccessor throws at the same point. A direct GetPrev call falls through to the offset conversion. If the endpoint's offset is 0, as it probably is there, the present code asks for 0 - 1 and the new code for 0 + (-1), and both hand -1 to FromInteger. Whatever that does with -1 stays its own business.

I considered folding GetPrev entirely into the offset route, as GetNext does, which would be shorter still. I decide against it. The word and paragraph branches reach the neighbour directly, and whether the offset route picks the very same object at a word boundary depends on how Position resolves such a boundary. That is not something to assume in a cleanup. For the same reason I do not give GetNext a direct branch of its own.

The program's use of this class also sets limits. Paragraph calls DeleteSelf and CanBeDeleted on its endpoint, and it writes m_isDeleted and m_successor directly, so those names and their meaning stay as they are. Everything I introduce is private. HasNext, HasPrev, GetNext and GetPrev keep their signatures, so callers need no adjustment.

For tests, I would pin GetPrev and HasPrev for three shapes: a paragraph with words, an empty paragraph after another one, and a lone empty paragraph. For DeleteSelf I would pin four things: the successor is the next object when there is one, a successor set beforehand survives, deletion in the last paragraph throws with the flag still false, and an endpoint whose paragraph is being deleted is flagged without any merge. Each of these should pass on the present code as well, which is the point of the exercise.

@@ -53,9 +53,7 @@
 			public IPointable GetNext()
 		{
             Debug.Assert(!IsDeleted);
-			// Finds the next object by turning this position into an integer offset, adding one,
-			// and mapping the result back to a position.
-			return Position.FromInteger(new Position(this).ToInteger() + 1, Parent.GetEntireTextObject()).Where;
+			return GetAtDistance(1);
 		}
 			/**
 			* GetPrev Method
@@ -66,21 +64,26 @@
 			// If the paragraph has words, the previous object is the last item of its last word.
 			// Otherwise it is the previous paragraph's endpoint. As a last resort it falls back to
 			// the integer offset minus one.
-			if (Parent.Size > 1)
+			if (HasWords)
 			{
-				Word tmp = (Word)Parent[SelfIndex - 1];
-				return tmp[tmp.Size - 1];
-			}
-			else if (((Paragraph)Parent).SelfIndex > 0)
-			{
-				EntireText text = ((Paragraph)Parent).Parent;
-				Paragraph tmp = text[((Paragraph)Parent).SelfIndex - 1];
-				return tmp.m_endpoint;
-			}
-			else
-			{
-				return Position.FromInteger(new Position(this).ToInteger() - 1, Parent.GetEntireTextObject()).Where;
-			}
+				Word lastWord = (Word)Parent[SelfIndex - 1];
+				return lastWord[lastWord.Size - 1];
+			}
+
+			if (HasPrevParagraph)
+				return m_parent.Parent[m_parent.SelfIndex - 1].m_endpoint;
+
+			return GetAtDistance(-1);
+		}
+
+		/// <summary>
+		/// Finds the object that lies the given number of length units away from this one, by
+		/// turning this position into an integer offset, adding the distance, and mapping the
+		/// result back to a position.
+		/// </summary>
+		private IPointable GetAtDistance(int distance)
+		{
+			return Position.FromInteger(new Position(this).ToInteger() + distance, Parent.GetEntireTextObject()).Where;
 		}
 		#endregion
 
@@ -96,41 +99,41 @@
 			// object is not yet deleted and read the current tree. A successor already set, as
 			// Paragraph.Split does, is kept.
 			if (m_successor == null)
-			{
-				if (HasNext)
-					m_successor = GetNext();
-				else if (HasPrev)
-					m_successor = GetPrev();
-				else
-					throw new InvalidOperationException();
-			}
+				m_successor = FindSuccessor();
 
 			// Deleting an endpoint on its own removes the paragraph break by merging into the next
 			// paragraph. Without a next paragraph this throws. During a whole-paragraph deletion
 			// the endpoint is only marked deleted.
-			if (!((Paragraph)Parent).IsBeingDeleted)
+			if (!m_parent.IsBeingDeleted)
 			{
-				if (HasNext)
-				{
-					((Paragraph)Parent).MergeWithNext();
-					m_isDeleted = true;
-				}
-				else
-				{
+				if (!CanBeDeleted())
 					throw new InvalidOperationException();
-				}
-			}
-			else
-			{
-				m_isDeleted = true;
-			}
+
+				m_parent.MergeWithNext();
+			}
+
+			m_isDeleted = true;
 		}
 
 			public bool CanBeDeleted()
 		{
-			// Matches DeleteSelf: only an endpoint with a following paragraph can be deleted by
-			// itself.
+			// DeleteSelf relies on this check: only an endpoint with a following paragraph can be
+			// deleted by itself.
 			return HasNext;
+		}
+
+		/// <summary>
+		/// Chooses the object that positions follow once this one is deleted: the next object if
+		/// there is one, otherwise the previous one. Has to be called before the deletion.
+		/// </summary>
+		private IPointable FindSuccessor()
+		{
+			if (HasNext)
+				return GetNext();
+			if (HasPrev)
+				return GetPrev();
+
+			throw new InvalidOperationException();
 		}
 			/**
 			* Clone Method
@@ -169,16 +172,28 @@
 		}
 		public bool HasNext {
 			get {
-				IContainable m = (IContainable)Parent;
-				return m.SelfIndex < m.Parent.Size - 1;
+				return m_parent.SelfIndex < m_parent.Parent.Size - 1;
 			}
 		}
 		public bool HasPrev {
 			get {
-				IContainable m = (IContainable)Parent;
-				// There is a previous object if the paragraph has any words or is not the first
-				// paragraph.
-				return Parent.Size > 1 || m.SelfIndex > 0;
+				return HasWords || HasPrevParagraph;
+			}
+		}
+		/// <summary>
+		/// True if the paragraph holds anything besides this endpoint.
+		/// </summary>
+		private bool HasWords {
+			get {
+				return Parent.Size > 1;
+			}
+		}
+		/// <summary>
+		/// True if another paragraph stands before this one in the text.
+		/// </summary>
+		private bool HasPrevParagraph {
+			get {
+				return m_parent.SelfIndex > 0;
 			}
 		}
 		public TextContainer Parent {
